Once server config is synced, looking up an NPC by id can disagree with every other lookup on the table. If the bundled table finishes loading after the sync, GetById mixes server rows with bundled ones while scans see only bundled rows. Duplicate ids also resolve to the last row in one route and the first in another.

All lookups should answer from one table. A non-empty server table must survive a later bundled load, and the last row with an id should win in every id lookup. The fallback to row -1000 stays. A null load leaves the table alone, and null rows or a missing row list in server data are tolerated.

The class keeps its cached state in two independent static fields, localArray and localDic. Only syncServerConfig sets both. The success callback in loadBytesOnAndroidOrIOS assigns localArray alone, and so does loadTblfightNpcinfo4ProtoArrayFromCsvFile2Memory. Nothing records which array the dictionary was built from, so the two fields can describe different tables.

On mobile this depends on timing. The bundled load is asynchronous, so its callback can fire after the server config has already been synced. At that moment localArray becomes the bundled array while localDic still holds the server rows. GetById only checks that localArray is not null and that localDic has entries, and both conditions hold, so it keeps using the dictionary as if it belonged to the new array.

Take a server table with ids 5 and 7, and a bundled table with ids 5 and 9 that arrives later. Today GetById(5) and GetById(7) return server rows from the dictionary. GetById(9) misses the dictionary, scans the bundled array and returns a bundled row. If the cached array is passed to getTblfightNpcinfo4ProtobyId with id 7, the scan finds nothing, so the result is the -1000 row or null. One process therefore answers from two tables at once.

The second disagreement needs no race. In an array whose ids are 5, 7, 5, syncServerConfig overwrites key 5, so GetById(5) returns the third item. getTblfightNpcinfo4ProtobyId scans with a predicate that stops at the first match, so it returns the first item for the same id. This matters in practice: most of the game calls GetById, but GecaoshoulieGameManager passes the cached array to getTblfightNpcinfo4ProtobyId directly.

The root cause is that the array and its index are stored separately, so I join them in one object. NpcinfoTable holds the array, a flag saying whether it came from the server, and the id index, which its constructor builds. The single static field currentTable replaces localArray and localDic. The new table is fully built before it is assigned, so if building fails, the previous table stays in place. Today syncServerConfig assigns localArray and clears the dictionary before it starts filling it.

I considered simply filling localDic in the bundled callback as well. That would make the two fields agree, but the late bundled load would still replace the server rows, and both loaders would have to remember to update the pair. It would also leave the first-or-last question open in the static lookup. A single storeTable method settles the order of precedence in one place.

The rule in storeTable is that a local load does not replace a server table that has rows. Server data is the newer source, and GetById already prefers it today whenever the dictionary has an entry. In the example, the late bundled array is dropped, so ids 5 and 7 give server rows on both id routes. Id 9 now gives the server table's -1000 row, or null if there is none. That last result differs from today, and it is the intended one, because the server table does not contain id 9.

An empty server table is the exception. Today GetById ignores an empty dictionary and reads whatever array is cached, so a bundled load arriving after an empty sync still supplies rows. I keep that behaviour by checking indexedCount as well as fromServer. In the other direction nothing changes: a sync always replaces the cached table, even when the new table is empty.

For duplicates I choose the last row. GetById already behaves that way after a sync, and it is the route nearly all gameplay code uses, so switching to the first row would change more results. The lookup of a bundled array and the static lookup change to match. For the array 5, 7, 5, both routes now return the third item for id 5. An array that is not the cached one is scanned from the end, so the rule does not depend on where the array comes from.

GetList returns the array's own list, so a caller can change rows behind the index. For that reason the index stores row positions instead of row objects. findRow rebuilds the index when the list length has changed, and it checks that the row at the stored position still carries the requested id. If that check fails, or if the id is not in the index, it scans the list. A dictionary of row objects would keep returning a row that a caller has removed from the list.

The scan after a miss costs time, but it is needed because a row replaced in place leaves the length unchanged. It is not a new cost either, since a miss in GetById already leads to a scan for the id and then another for -1000. Now the -1000 row usually comes from the index, so an absent id needs one scan when the default row exists. One gap remains: if a caller edits a later row in place so that it duplicates an id already indexed, the earlier row still wins until the length changes or a new table is stored. I accept that.

Nulls need a little care. syncServerConfig reads tbl.id without a check, so a null row throws halfway through filling the dictionary. The index skips null rows, as the id predicates already do, and treats a missing item list as having no rows. A null array is ignored by storeTable for every source. That keeps the behaviour of syncServerConfig, and it stops a bundled load that delivers null from emptying the cache.

The public signatures stay the same, so every caller still compiles. ExistsTblfightNpcinfo4ProtoById keeps its meaning, including true for a missing id when the -1000 row exists, but it now asks getTblfightNpcinfo4ProtobyId instead of repeating both predicates. Predicate lookups still return the first match in list order. Several comments describe the old pair of fields or refer to the id lambdas, so they have to be corrected along with the code.

Tests should sync ids 5 and 7, then complete a bundled load with 5 and 9, and check that GetById and the static lookup return the same server rows and that 9 falls back. That probably needs a way to drive the callback, because the real load goes through the platform. Further cases are the array 5, 7, 5 on both routes, an empty sync followed by a bundled load, and a null row in a synced array. The last cases should remove, append and replace rows through GetList and then look them up by id.

@@ -1,12 +1,12 @@
 /*
- * Keeps a table of NPC fight-attribute records in memory, both as a protobuf array and as an
- * id-keyed dictionary, and answers lookups against it. Data comes in through syncServerConfig,
- * which fills both caches, or through loadProtobufBytes. On Android and iOS that method reads
- * serialized bytes from streaming assets through WWW, and loadBytesOnAndroidOrIOS stores only the
- * array. Most lookups get the array from loadTblfightNpcinfo4ProtoArrayFromCsvFile, which returns
- * the cached array when there is one, and then scan its item list in order with a predicate. Only
- * GetById tries the dictionary first. saveProtobufBytes writes an array out on non-mobile
- * platforms.
+ * Keeps one table of NPC fight-attribute records in memory, as a protobuf array together with an
+ * index from id to row, and answers lookups against it. Data comes in through syncServerConfig or
+ * through loadBytesOnAndroidOrIOS, which on Android and iOS reads serialized bytes from streaming
+ * assets through WWW. Everything that is cached goes through storeTable, which replaces array and
+ * index in one step and keeps server rows when a local load finishes after them. Lookups get the
+ * array from loadTblfightNpcinfo4ProtoArrayFromCsvFile, which returns the cached array when there
+ * is one. Id lookups then use findRow, where the last row with an id wins, and predicate lookups
+ * scan the item list in order. saveProtobufBytes writes an array out on non-mobile platforms.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +20,86 @@
 
 
         /// <summary>
-        /// Shared cache read by every lookup. It is set by loadBytesOnAndroidOrIOS,
-        /// syncServerConfig and the 2Memory loader, and null means nothing has been cached yet.
-        /// </summary>
-        private static TblfightNpcinfo4ProtoArray localArray = null;
-        /// <summary>
-        /// Id index built only by syncServerConfig, so it stays null or stale after the other
-        /// loaders run.
-        /// </summary>
-        private static Dictionary<int, TblfightNpcinfo4Proto> localDic = null;
-
-        /// <summary>
-        /// On mobile the load is asynchronous, so localArray stays null until the success callback
-        /// fires. localDic is not built here, which means GetById falls back to a linear scan.
+        /// Id of the row that stands in for ids the table does not have.
+        /// </summary>
+        private const int DefaultRowId = -1000;
+
+        /// <summary>
+        /// One cached array together with the index over its rows. The two are only ever replaced as
+        /// a pair, so an id lookup cannot answer from a different array than a scan does.
+        /// </summary>
+        private class NpcinfoTable
+        {
+            public readonly TblfightNpcinfo4ProtoArray array;
+            public readonly bool fromServer;
+            public int indexedCount = 0;
+            // Positions are kept rather than rows, so that a hit can be checked against the list,
+            // which GetList hands out and callers can change.
+            private readonly Dictionary<int, int> rowIndexById = new Dictionary<int, int>();
+
+            public NpcinfoTable(TblfightNpcinfo4ProtoArray array, bool fromServer)
+            {
+                this.array = array;
+                this.fromServer = fromServer;
+                rebuildIndex();
+            }
+
+            public TblfightNpcinfo4Proto findRow(int id)
+            {
+                List<TblfightNpcinfo4Proto> items = array.tblfightNpcinfoItems;
+                if (items == null)
+                {
+                    return null;
+                }
+                if (items.Count != indexedCount)
+                {
+                    rebuildIndex();
+                }
+                int rowIndex;
+                if (rowIndexById.TryGetValue(id, out rowIndex))
+                {
+                    TblfightNpcinfo4Proto tcp = items[rowIndex];
+                    if (tcp != null && tcp.id == id)
+                    {
+                        return tcp;
+                    }
+                }
+                // A row replaced in place leaves the count unchanged, so only the list itself can
+                // tell that an id is really missing.
+                return scanLastRow(items, id);
+            }
+
+            private void rebuildIndex()
+            {
+                rowIndexById.Clear();
+                List<TblfightNpcinfo4Proto> items = array.tblfightNpcinfoItems;
+                indexedCount = items == null ? 0 : items.Count;
+                for (int i = 0; i < indexedCount; i++)
+                {
+                    if (items[i] != null)
+                    {
+                        // A later duplicate overwrites the earlier position.
+                        rowIndexById[items[i].id] = i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared cache read by every lookup. It is set only by storeTable, and null means nothing
+        /// has been cached yet.
+        /// </summary>
+        private static NpcinfoTable currentTable = null;
+
+        /// <summary>
+        /// On mobile the load is asynchronous, so the success callback can fire after
+        /// syncServerConfig has run. storeTable then keeps the server rows.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
             loadProtobufBytes(delegate (TblfightNpcinfo4ProtoArray obj)
             {
-                localArray = obj;
+                storeTable(obj, false);
             }, delegate (string msg)
             {
                 BLDebug.LogError("TblfightNpcinfo4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -46,54 +107,43 @@
         }
 
         /// <summary>
-        /// A null argument is ignored and the previous caches are kept. Duplicate ids resolve to
-        /// the last item: items with ids 5, 7, 5 leave key 5 mapped to the third item.
+        /// A null argument is ignored and the previous table is kept. Duplicate ids resolve to
+        /// the last item: with ids 5, 7, 5 a lookup of 5 gives the third item.
         /// </summary>
         public static void syncServerConfig(TblfightNpcinfo4ProtoArray arr)
         {
-            if (arr != null)
-            {
-                localArray = arr;
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TblfightNpcinfo4Proto>();
-                }
-                else
-                {
-                    // Clearing rather than keeping old entries ensures ids missing from the new
-                    // array cannot still be found through the dictionary.
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.tblfightNpcinfoItems.Count; i++)
-                {
-                    TblfightNpcinfo4Proto tbl = arr.tblfightNpcinfoItems[i];
-                    localDic[tbl.id] = tbl;
-                }
-            }
+            storeTable(arr, true);
+        }
+
+        /// <summary>
+        /// The only place that replaces the cached table. The index is complete before the table is
+        /// assigned, and nothing of the previous table stays reachable through it.
+        /// </summary>
+        private static void storeTable(TblfightNpcinfo4ProtoArray arr, bool fromServer)
+        {
+            if (arr == null)
+            {
+                return;
+            }
+            // A local load that finishes late must not replace rows the server has sent. An empty
+            // server table holds nothing worth keeping, so local rows may still fill in for it.
+            if (!fromServer && currentTable != null && currentTable.fromServer && currentTable.indexedCount > 0)
+            {
+                return;
+            }
+            currentTable = new NpcinfoTable(arr, fromServer);
         }
         public static List<TblfightNpcinfo4Proto> GetList()
         {
             TblfightNpcinfo4ProtoArray arr = loadTblfightNpcinfo4ProtoArrayFromCsvFile();
             // Returns the array's own list object, so when the array is cached, changes the caller
-            // makes to this list change the cache.
+            // makes to this list change the cache. Id lookups check their index against the list
+            // for that reason.
             return arr.tblfightNpcinfoItems;
         }
         public static TblfightNpcinfo4Proto GetById(Int32 idTmp)
         {
-            #region 超大数据，需要特殊处理
-            // The dictionary is used only after syncServerConfig has put at least one entry in it.
-            // A miss falls through to the linear scan below, which also applies the -1000
-            // fallback.
-            if (localArray != null && localDic != null && localDic.Count > 0)
-            {
-                TblfightNpcinfo4Proto tmp = null;
-                if (localDic.TryGetValue(idTmp, out tmp))
-                {
-                    return tmp;
-                }
-            }
-            #endregion
-
+            // 超大数据: the cached array is looked up through its id index, see findRow.
             TblfightNpcinfo4ProtoArray arr = loadTblfightNpcinfo4ProtoArrayFromCsvFile();
             // For example, a request for id 42 with no such row returns the row whose id is -1000
             // if the table has one, and null otherwise.
@@ -125,9 +175,9 @@
         {
             // Without a cached array, the result of the path overload is not stored, so every call
             // builds a fresh array.
-            if (localArray != null)
-            {
-                return localArray;
+            if (currentTable != null)
+            {
+                return currentTable.array;
             }
             string path = "/csvfiles/Public/Common/TBLFight(战斗相关属性表)_Npcinfo(怪物属性表).csv";
             return loadTblfightNpcinfo4ProtoArrayFromCsvFile(path);
@@ -135,15 +185,15 @@
 
         public static TblfightNpcinfo4ProtoArray loadTblfightNpcinfo4ProtoArrayFromCsvFile2Memory()
         {
-            if (localArray != null)
-            {
-                return localArray;
+            if (currentTable != null)
+            {
+                return currentTable.array;
             }
             string path = "/csvfiles/Public/Common/TBLFight(战斗相关属性表)_Npcinfo(怪物属性表).csv";
             TblfightNpcinfo4ProtoArray arr = loadTblfightNpcinfo4ProtoArrayFromCsvFile(path);
             // Storing the result is what makes later calls to both loaders return this same array.
-            localArray = arr;
-            return localArray;
+            storeTable(arr, false);
+            return arr;
         }
         public static TblfightNpcinfo4ProtoArray loadTblfightNpcinfo4ProtoArrayFromCsvFile(string csvFilePath)
         {
@@ -153,23 +203,47 @@
             return tmpArr;
         }
         /// <summary>
-        /// Two linear scans: first for the exact id, then for the row with id -1000 as a default.
-        /// Returns null only when neither exists.
+        /// Looks for the exact id first, then for the row with id -1000 as a default. Returns null
+        /// only when neither exists.
         /// </summary>
         public static TblfightNpcinfo4Proto getTblfightNpcinfo4ProtobyId(TblfightNpcinfo4ProtoArray tcpa, Int32 idTmp)
         {
-            TblfightNpcinfo4Proto retTCP = getTblfightNpcinfo4Proto(tcpa, (TblfightNpcinfo4Proto tcp) =>
-            {
-                return tcp != null && tcp.id == idTmp;
-            });
+            TblfightNpcinfo4Proto retTCP = findRow(tcpa, idTmp);
             if (retTCP == null)
             {
-                retTCP = getTblfightNpcinfo4Proto(tcpa, (TblfightNpcinfo4Proto tcp) =>
-                {
-                    return tcp != null && tcp.id == -1000;
-                });
+                retTCP = findRow(tcpa, DefaultRowId);
             }
             return retTCP;
+        }
+
+        /// <summary>
+        /// Returns the last row with exactly this id, or null. The index serves only the cached
+        /// array; any other array is scanned, with the same result for duplicate ids.
+        /// </summary>
+        private static TblfightNpcinfo4Proto findRow(TblfightNpcinfo4ProtoArray tcpa, int idTmp)
+        {
+            if (tcpa == null || tcpa.tblfightNpcinfoItems == null)
+            {
+                return null;
+            }
+            if (currentTable != null && object.ReferenceEquals(currentTable.array, tcpa))
+            {
+                return currentTable.findRow(idTmp);
+            }
+            return scanLastRow(tcpa.tblfightNpcinfoItems, idTmp);
+        }
+
+        private static TblfightNpcinfo4Proto scanLastRow(List<TblfightNpcinfo4Proto> items, int idTmp)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                TblfightNpcinfo4Proto tcp = items[i];
+                if (tcp != null && tcp.id == idTmp)
+                {
+                    return tcp;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -179,22 +253,11 @@
         /// </summary>
         public static bool ExistsTblfightNpcinfo4ProtoById(TblfightNpcinfo4ProtoArray tcpa, Int32 idTmp)
         {
-            TblfightNpcinfo4Proto retTCP = getTblfightNpcinfo4Proto(tcpa, (TblfightNpcinfo4Proto tcp) =>
-            {
-                return tcp != null && tcp.id == idTmp;
-            });
-            if (retTCP == null)
-            {
-                retTCP = getTblfightNpcinfo4Proto(tcpa, (TblfightNpcinfo4Proto tcp) =>
-                {
-                    return tcp != null && tcp.id == -1000;
-                });
-            }
-            return retTCP != null;
+            return getTblfightNpcinfo4ProtobyId(tcpa, idTmp) != null;
         }
         /// <summary>
         /// Returns the first match in list order, or null on null inputs or no match. Null items
-        /// are passed to compareFunc, so predicates must handle null, as the id lambdas above do.
+        /// are passed to compareFunc, so predicates must handle null.
         /// </summary>
         public static TblfightNpcinfo4Proto getTblfightNpcinfo4Proto(TblfightNpcinfo4ProtoArray tcpa, Func<TblfightNpcinfo4Proto, bool> compareFunc)
         {
